Opening the menu at a campfire shows the crafting tab alone, but that cooking view is not cleaned up when the menu closes. Closing the menu does not itself bring the other tabs back, and the player's previous tab is forgotten, so the next opening starts from crafting. A request for another tab while cooking also swaps the cooking content out. Cooking should be a temporary view: it stays on screen until closed, then every enabled tab returns with the earlier tab current, or the one last requested meanwhile, even if the campfire flag was cleared first.

When `cookingEnabled` is true, `ShowCurrentInterface` sets `isOnFireCamp`, overwrites `currentInterface` with `MenuStates.CRAFT` and calls `ShowOnlyCooking(true)`. All three are meant to last for one visit to the fire, but only the first has a matching step in `Hide`, which resets `isOnFireCamp` and sends `ShowInteractionOnMenuClosed` to the selected item. Nothing in `Hide` undoes the cooking-only mode or gives back the tab that was overwritten.

So the cleanup rests on whoever receives that message. `Firecamp` does call `ShowOnlyCooking(false)`, probably in answer to it, but `CenarioFirecamp` opens the menu too, and whether it restores the tabs still has to be checked. `DeathMenu` sets `isOnFireCamp` to false from outside; if the menu is hidden after that, the message is skipped altogether. The menu turns the mode on, so the menu should turn it off.

`SetCurrentInterface` has a related gap. While the menu is showing it calls `SelectInterface(menu)` without looking at `onlyCooking`. `NotificationSystem` asks for `QUESTS` with `show` false, and if that arrives during cooking the quest tab takes over a menu that is supposed to offer cooking alone. Moving between tabs is probably blocked in that mode, which would leave the player with no way back to the recipes short of closing the menu.

I keep one extra piece of state, `tabAfterCooking`, and pair `StartCooking` with `EndCooking`. The first remembers the current tab before switching to `CRAFT`; the second puts it back and calls `ShowOnlyCooking(false)`. Resetting inside the existing `if (isOnFireCamp)` block would be shorter, but it would miss exactly the case where that flag has been cleared beforehand. `EndCooking` therefore tests `onlyCooking`, and does nothing when an ordinary menu closes.

Take a player on `QUESTS` who opens the menu by a fire and closes it. Today `currentInterface` is `CRAFT` from the opening onwards and `Hide` leaves it there, so the next opening starts from `CRAFT`. With the change `tabAfterCooking` holds `QUESTS`, and closing sets `currentInterface` back to `QUESTS`. If the same player was on `INVENTORY` and a request for `QUESTS` comes in while cooking, today the content changes at once; afterwards the cooking stays up, `tabAfterCooking` becomes `QUESTS`, and that is the tab waiting after closing.

Order matters in `Hide`. The content being deactivated is `interfaces[(int)currentInterface]`, so the earlier tab may only be restored after that call, or the crafting content would stay active. I place `EndCooking` right after it and before the message goes out, so the menu is already in its ordinary mode when the campfire reacts. A further `ShowOnlyCooking(false)` from there only repeats the same value. The fade's completion callback would be a worse place, since reopening during the fade could stop it from ever running.

Opening twice needs care as well. If `ShowCurrentInterface` runs again while cooking is already up, the current tab is `CRAFT`, and saving it would lose the real one; that is why `StartCooking` saves only while `onlyCooking` is false. A request for `CRAFT` during cooking is simply remembered, since that content is already on screen; the one difference is that it is not selected afresh. Public signatures stay as they are, and requests made while an ordinary menu is showing still go to `SelectInterface`.

Tests should open at a fire from `QUESTS`, close, and check that the enabled headers are back and that the next opening away from the fire shows `QUESTS`. A second case should set `isOnFireCamp` to false before `Hide` and expect the same result. A third should request `QUESTS` during cooking and check that the crafting content stays active until closing. Calling `ShowCurrentInterface` twice before `Hide` would pin down that the remembered tab survives.

@@ -8,6 +8,7 @@
 // A tab opens only once the story enabled it (EnableMenu, kept in the save). Only the shown tab's
 // content is active, and the game state follows it (INVENTORY_MENU, CRAFT_MENU, QUEST_MENU). Its
 // own object stays active; menuGroup is the menu's panel. It also starts the quest log (Init).
+// At a campfire it shows cooking alone; closing it brings back the other tabs and the earlier one.
 public class MenusManagerUI : MonoBehaviour
 {
     public enum MenuStates
@@ -45,6 +46,8 @@
     private bool showing;
     private bool cookingEnabled;
     private bool onlyCooking;
+    // The tab that becomes current again once the cooking view closes.
+    private MenuStates tabAfterCooking = MenuStates.INVENTORY;
 
     private static readonly GameManager.States[] menuGameStates = { GameManager.States.INVENTORY_MENU, GameManager.States.CRAFT_MENU, GameManager.States.QUEST_MENU };
 
@@ -160,9 +163,7 @@
     {
         if (cookingEnabled)
         {
-            isOnFireCamp = true;
-            currentInterface = MenuStates.CRAFT;
-            ShowOnlyCooking(true);
+            StartCooking();
         }
 
         showing = true;
@@ -179,10 +180,41 @@
         }
     }
 
+    // Turns the menu into the cooking view and remembers the tab to return to. Opening it again
+    // while cooking keeps the tab remembered first.
+    private void StartCooking()
+    {
+        isOnFireCamp = true;
+        if (!onlyCooking)
+        {
+            tabAfterCooking = currentInterface;
+        }
+        currentInterface = MenuStates.CRAFT;
+        ShowOnlyCooking(true);
+    }
+
+    // Leaves the cooking view. It does not look at isOnFireCamp, which others may clear first.
+    private void EndCooking()
+    {
+        if (!onlyCooking)
+        {
+            return;
+        }
+        currentInterface = tabAfterCooking;
+        ShowOnlyCooking(false);
+    }
+
+    // Makes a tab current, and opens the menu there if show is set. While cooking, the tab waits
+    // until the menu closes.
     public void SetCurrentInterface(MenuStates menu, bool show)
     {
         if (showing)
         {
+            if (onlyCooking)
+            {
+                tabAfterCooking = menu;
+                return;
+            }
             SelectInterface(menu);
             return;
         }
@@ -205,6 +237,8 @@
             InventoryManager.instance.HideOptions();
         }
         interfaces[(int)currentInterface].SetActive(false);
+        // Only now: the content hidden above is still the cooking one.
+        EndCooking();
         if (isOnFireCamp)
         {
             isOnFireCamp = false;
